The export tests only half cover the ways an export can fail. The missing-template test starts its own Word instance, so it cannot check that Word is left with no open document. Neither failure test checks that nothing was written, and both cover only the general export, not the per-client one. When an expected document is missing, the read-back helper throws a bare file-not-found error naming only a temporary path. The command lookup test checks just one kind of missing-property result. The error paths and their messages should be pinned down as firmly as the successful output.

The file's real job is to run exports end to end and compare what comes out. Its failure coverage is thin next to that. Only two tests exercise the error paths, MissingTemplateFailsToLoad and MissingFolderFailsToSaveAndClosesTheDocument. Both run the general export type, and they check the failure in different ways.

The missing-template test passes `new ApplicationClass()` inline to `Plugin.ExportTasks`. That instance is never held in a variable, so the test cannot ask it how many documents it has open afterwards. It also never looks at the export folder. All it checks is that a plain Exception with the message "Failed to load document" comes out. The missing-folder test does use the shared `App` and checks `App.Documents.Count`. It does not check that the export left the folder it was given alone.

The second weakness is in the `Document` helper. It calls `File.ReadAllText( Path.Combine( ExportDirectory, Name ) )` directly. If an export writes its document under a slightly different name, the test fails with a FileNotFoundException. Examples would be a different case, a missing space between the export and client names, or a pairing of project and category that differs from the expected one. That exception names a path inside a GUID folder in the temp directory, and the folder is deleted by `Dispose` before anyone can look. The tests that read documents, such as `Document( "Bill Acme Tools.doc" )` or `Document( "Report WebsiteDevelopment.doc" )`, depend on exactly these naming rules. So a naming mistake is the most likely way for them to break, and the failure message is the least useful at that point.

For the helper, I make `Document` check `File.Exists` first with `Assert.True( condition, message )`. The message gives the name that was expected and the names of all files that are in the folder. Take a clients export that wrote "Bill AcmeTools.doc" where "Bill Acme Tools.doc" was expected. Today that reports a missing file under some temporary path. With the check, the report reads: Export did not write "Bill Acme Tools.doc"; the folder holds: Bill AcmeTools.doc, Bill Bright Bakery.doc, template.doc. The order is whatever `Directory.GetFiles` returns. The listing needs `Select`, so `System.Linq` joins the imports. I use a lambda around `Path.GetFileName` rather than a method group, so that overload resolution on newer frameworks cannot trip over it. When the file does exist, the helper still returns exactly the text it returns today, so no comparison in the success tests changes.

For the failure tests, I add a small helper that runs `ExportTasks` on the shared `App`. It passes empty table properties and an empty second id list, as both failure tests do today. It asserts `Assert.Throws<Exception>` with the same exact-type match as before. Then it asserts `App.Documents.Count` is 0 and returns the exception so each test can check its message.

This moves the "closed again" check of the missing-folder test into one place and applies it to every failure case. That includes the missing template, which today cannot check it at all because its Word instance is anonymous. Switching that test from a fresh `ApplicationClass` to `App` loosens nothing. The exception type and the message are asserted exactly as before, and the open-document count becomes an extra check. It also stops the test from leaving a second Word process behind that nothing refers to.

I considered keeping a separate Word instance in the missing-template test and holding it in a local variable instead. The shared `App` is what the class is built around, one per test because xUnit constructs the class per test. Using it keeps the failure tests in step with the success tests, which already assert `App.Documents.Count` after a clients export.

The missing-template test also asserts that `ExportDirectory` is empty afterwards. Nothing writes a template in that test, and the constructor only creates the folder. So any file there would have been written by the failed export. For the missing-folder test, I keep the "Failed to save document" check and add that the folder `Path.Combine( ExportDirectory, "none" )` still does not exist. The assertion message names the folder if it does. If the export created the folder on its way to failing, it would leave debris behind that the error message says nothing about.

Two new tests carry the same checks over to the clients export with the ids 2 and 1 that the existing clients test uses. With the template missing, the first client already needs it. So the export should stop with "Failed to load document", and the folder should hold no document for either client. With the output folder missing, the first client's document cannot be saved. The export should fail with "Failed to save document" and leave that document closed, which the helper's count check covers. The folder should still be absent. These are the cases a user is most likely to hit, because a clients export writes several documents in one run. A failure partway through is where an open document could be left behind in Word.

The command lookup test gets two more cases. Today it checks that a lone "#" yields "*Custom Prop Does not exist*". An ordinary unknown name such as "nosuchcommand" should give the same text, since it names no property either, and that is the case users actually produce by mistyping a placeholder.

The second case asks for "clientcompanyname" with -1 in the first index position. The overview test shows that with no client selected, the client placeholder prints "*Client does not exist*". The first -1 in the existing `GetText` calls is probably the client index, since the second argument, 1, picks "Webshop" as a project. So asking directly should give the same missing-client text. This pins the missing-client message at the lookup level as well as through a whole document.

The header comment says what `Document` does and which tests come last. The last two tests stay the time totals and the command lookup, so that sentence stays true. I extend the description of `Document` with its new failure message. I also add a sentence saying that the failure tests check both the message and that Word is left without open documents. That way the comment matches what the class now does.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The exception type stays an exact `Exception` match. Both message texts stay as they are. The success tests compare the same strings through a helper that only adds a check in front of the read. The `Export` and `Template` helpers are untouched.

@@ -2,12 +2,15 @@
  * Runs real exports through Word automation against the sample data, each test in its own
  * temporary folder. Template writes a plain-text template with #command# placeholders and
  * bracketed table markers, and Export hands it to the plug-in. Document then reads the produced
- * file back as text, so the whole output can be compared at once. The last two tests check the
- * time totals and the command lookup that the constructor's custom-property pass prepares.
+ * file back as text, so the whole output can be compared at once; when the expected file is
+ * missing it fails with the names of the files the export did write. The failure tests check
+ * both the error message and that Word is left with no open document. The last two tests check
+ * the time totals and the command lookup that the constructor's custom-property pass prepares.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CompanyName1.ProgramName1.Objects.DataStructures;
 using CompanyName1.ProgramName1.Objects.DataStructures.Enums;
 using Microsoft.Office.Interop.Word;
@@ -56,7 +59,25 @@
 
         private string Document( string Name )
         {
-            return File.ReadAllText( Path.Combine( ExportDirectory, Name ) );
+            string Filename = Path.Combine( ExportDirectory, Name );
+            // Reading a file the export never wrote would only report a path in a temporary folder
+            // that is gone after the test; name what the export wrote instead.
+            Assert.True( File.Exists( Filename ), "Export did not write \"" + Name + "\"; the folder holds: "
+                         + string.Join( ", ", Directory.GetFiles( ExportDirectory ).Select( F => Path.GetFileName( F ) ) ) );
+            return File.ReadAllText( Filename );
+        }
+
+        /// <summary>
+        /// Runs an export that must fail and returns its exception, after checking that every
+        /// document the export opened in Word was closed again
+        /// </summary>
+        private Exception FailedExport( string TemplateFile, string Folder, ExportTypes Type, List<int> idlist1 )
+        {
+            Exception E = Assert.Throws<Exception>( () => Plugin.ExportTasks( App, "X", TemplateFile, Folder, Type,
+                Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, idlist1, new List<int>(),
+                new TableProperties(), new TableProperties(), new TableProperties(), new TableProperties() ) );
+            Assert.Equal( 0, App.Documents.Count );
+            return E;
         }
 
         [Fact]
@@ -104,24 +125,48 @@
         [Fact]
         public void MissingTemplateFailsToLoad()
         {
-            Exception E = Assert.Throws<Exception>( () => Plugin.ExportTasks( new ApplicationClass(), "X", Path.Combine( ExportDirectory, "none.doc" ),
-                ExportDirectory, ExportTypes.General, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList, new List<int>(), new List<int>(),
-                new TableProperties(), new TableProperties(), new TableProperties(), new TableProperties() ) );
+            Exception E = FailedExport( Path.Combine( ExportDirectory, "none.doc" ), ExportDirectory, ExportTypes.General, new List<int>() );
 
             // A template that does not exist surfaces as a plain Exception with this message.
             Assert.Equal( "Failed to load document", E.Message );
+            // Nothing is written in place of the missing template.
+            Assert.Empty( Directory.GetFiles( ExportDirectory ) );
+        }
+
+        [Fact]
+        public void MissingTemplateFailsBeforeAnyClientDocument()
+        {
+            Exception E = FailedExport( Path.Combine( ExportDirectory, "none.doc" ), ExportDirectory, ExportTypes.Clients, new List<int> { 2, 1 } );
+
+            // The first client already needs the template, so the export stops with the same
+            // message and writes a document for neither client.
+            Assert.Equal( "Failed to load document", E.Message );
+            Assert.Empty( Directory.GetFiles( ExportDirectory ) );
         }
 
         [Fact]
         public void MissingFolderFailsToSaveAndClosesTheDocument()
         {
-            Exception E = Assert.Throws<Exception>( () => Plugin.ExportTasks( App, "X", Template( "#projectname#" ),
-                Path.Combine( ExportDirectory, "none" ), ExportTypes.General, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList,
-                new List<int>(), new List<int>(), new TableProperties(), new TableProperties(), new TableProperties(), new TableProperties() ) );
+            string Folder = Path.Combine( ExportDirectory, "none" );
+            // FailedExport checks that the document opened from the template is closed even though
+            // saving failed.
+            Exception E = FailedExport( Template( "#projectname#" ), Folder, ExportTypes.General, new List<int>() );
 
             Assert.Equal( "Failed to save document", E.Message );
-            // The document opened from the template is closed even though saving failed.
-            Assert.Equal( 0, App.Documents.Count );
+            // The export does not create the folder it was given on its way to failing.
+            Assert.False( Directory.Exists( Folder ), "Export created the missing folder " + Folder );
+        }
+
+        [Fact]
+        public void MissingFolderFailsOnTheFirstClientDocument()
+        {
+            string Folder = Path.Combine( ExportDirectory, "none" );
+            Exception E = FailedExport( Template( "#clientcompanyname#" ), Folder, ExportTypes.Clients, new List<int> { 2, 1 } );
+
+            // Saving the first client's document fails with the same message as the general export,
+            // and that document is closed before the failure ends the export.
+            Assert.Equal( "Failed to save document", E.Message );
+            Assert.False( Directory.Exists( Folder ), "Export created the missing folder " + Folder );
         }
 
         [Fact]
@@ -151,6 +196,11 @@
             Assert.Equal( "3:00", Plugin.GetText( "projecttimespend", -1, 1, -1, -1, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList ) );
             // A lone # names no property, so the missing-property text comes back.
             Assert.Equal( "*Custom Prop Does not exist*", Plugin.GetText( "#", -1, 1, -1, -1, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList ) );
+            // A mistyped command names no property either and gets the same text.
+            Assert.Equal( "*Custom Prop Does not exist*", Plugin.GetText( "nosuchcommand", -1, 1, -1, -1, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList ) );
+            // Without a selected client, a client command reports the missing client, as the
+            // overview document prints it.
+            Assert.Equal( "*Client does not exist*", Plugin.GetText( "clientcompanyname", -1, 1, -1, -1, Plugin.ClientList, Plugin.ProjectList, Plugin.TaskList ) );
         }
     }
 }
